LookAtGate repeats itself enough that its real behaviour is hard to see. The Goal2 lookup and the camera aiming are copied between methods, the first-time alignment is buried in long rotation expressions, and the goal's return move works out a target and duration that it immediately throws away. That discarded target also makes the move fail when there is no ball, although the ball plays no part in it. Please simplify the class so each step is stated once and the return move no longer needs a ball. Aiming, alignment, timings and easing must otherwise stay exactly as they are.

The class has one job, keeping the shooter camera aimed at the goal, but the code for it is spread out in copies. The check that looks up the object tagged Goal2 when goal is null stands in Init, in MoveGoalAnchor and in MoveGoalAnchor2, identical each time. The LookAt call with Vector3.up stands in LateUpdate and again in the coroutine's loop. If the tag or the up vector ever changes, every copy has to be found, and missing one leaves the camera aiming differently depending on which path runs.

The coroutine is the most misleading part. MoveGoalAnchor declares fromVec, toVec, eTime and moveTime, and then assigns all four again before anything reads them. The first toVec is the goal's x plus the ball's x, and the first moveTime is 1.5f. Neither survives to the loop, which uses initialAnchorPos and 0.5f. A reader has to go through both sets of values to learn that only the second one counts.

An example shows it. With the goal at (5, 9, 60) and the ball at x = 2, the present code computes a target of (7, 9, 60) and a duration of 1.5, then replaces them with initialAnchorPos and 0.5. At eTime 0.25 the fraction is 0.5, so the goal is halfway between (5, 9, 60) and the anchor. Declaring the variables once with the surviving values gives the same start, the same target and the same halfway point.

The discarded target does have one side effect: it reads this.ball.transform. If the ball is null, that read throws right after lookAtEnabled has been set to false, so the coroutine stops before the loop and never reaches the point where aiming is switched back on. Dropping the unused value means the move runs without a ball. That is the one difference in behaviour I intend, and it is an improvement, because nothing in the move depends on where the ball is.

For the goal lookup I want a small EnsureGoal method holding the null check, called from the same three places. I keep the check as it is, not an unconditional search, so a goal that is already held is not replaced. LateUpdate uses this.goal directly without a lookup today, and I leave that alone: adding one there would be a new behaviour and not a simplification.

For the aiming, a one-line AimCameraAtGoal serves both LateUpdate and the loop. I considered having the coroutine leave aiming to LateUpdate by not clearing the flag, since that would remove the second call altogether. But it would change when in the frame the camera turns, and LateUpdate would then also run its alignment during the move. Sharing the call keeps both schedules as they stand.

The alignment block in LateUpdate is three statements, two of them long Quaternion.Euler expressions that spell out the whole path to the camera's yaw. Moving them into AlignToCameraHeading leaves LateUpdate with a readable condition, one call and the once flag. The condition itself stays: non-zero camera angles and once still false. The flag is still set only after the alignment has finished, so an exception inside it leaves once false, as now.

The tempting step here is to read the yaw into a local and use it for both ball and player. I decide against that. The present code reads the camera's rotation again after turning the ball and detaching the ball-track object, and if the camera happened to sit under the ball in the hierarchy, the second reading would differ from the first. That arrangement is probably not used, but I have no need to rely on it. A CameraYaw method shortens the expressions and still reads the value fresh each time.

With the camera's yaw at 12 degrees and the player's angles at (0, 200, 0), the present lines give the ball Euler angles (90, 12, 0) and the player (0, 12, 0). The new method passes the same three numbers to Quaternion.Euler in each case, only as separate floats and not wrapped in a Vector3. The player's own x and z come from one reading of its angles, which is safe because nothing turns the player between those reads.

The movedBack check at the end of LateUpdate nests one test in another to avoid setting true over true. The inner test has no effect on the outcome, and the two bounds are symmetrical, so Mathf.Abs of the goal's x compared with 3.3f says the same thing. An x of 4 or -4 sets the field in both forms. An x of exactly 3.3f or -3.3f sets it in neither, because the comparisons are strict and remain so. I keep the field itself, since deciding whether it still has a purpose is a separate question.

MoveGoalAnchor2 builds two iTween argument lists that differ only in position, time and the extra delay. A GoalMoveArgs method can build the common part with the easing in one place. I could give it a delay parameter and pass 0f for the first move, but then the first call would carry a key that it does not carry today, and I would be depending on iTween treating zero and absent alike. Adding the delay entry to the returned Hashtable for the second move only avoids that question.

For a goal starting at (1, 9, 60), the side position is (6, 9, 60) before and after. The first move gets position, time 1.5 and easeInOutCubic. The second gets (1, 9, 60), time 0.5, the same easing and a delay of 1.5. Since startPos is already captured, the side position can be derived from it without asking the goal's transform three more times. System.Collections supplies Hashtable, and the coroutine's IEnumerator already relies on that namespace, so no import is needed.

Nothing public changes. The ball script calls ResetAnchor and LookAtSide and sets the static lookAtEnabled and once, and all of those keep their names and meaning. The two goal moves are private, but Unity can start methods by name, so I keep both names and signatures too. Whether anything does start them that way still has to be checked, though the result holds either way.

Tests should pin down the parts that could drift. A play-mode test can place a goal, a camera, a ball and a player, run one frame and compare the ball and player angles with the camera's yaw, then move the goal and confirm that a second frame does not align again while once is set. Another should run MoveGoalAnchor with no ball present and check that the goal travels towards initialAnchorPos and that lookAtEnabled is true afterwards. That second case is the one the present code fails.

@@ -52,13 +52,44 @@
 				this.shooterCam = this.cameras[i];
 			}
 		}
+		this.EnsureGoal();
+		// Because this flag is static, once any instance sets it, it stays set for the rest of the
+		// run.
+		LookAtGate.initalized = true;
+	}
+
+	/// <summary>
+	/// Looks the goal object up by tag if it is not held yet.
+	/// </summary>
+	private void EnsureGoal()
+	{
 		if (this.goal == null)
 		{
 			this.goal = GameObject.FindGameObjectWithTag("Goal2");
 		}
-		// Because this flag is static, once any instance sets it, it stays set for the rest of the
-		// run.
-		LookAtGate.initalized = true;
+	}
+
+	private void AimCameraAtGoal()
+	{
+		this.shooterCam.transform.LookAt(this.goal.transform, Vector3.up);
+	}
+
+	private float CameraYaw()
+	{
+		return this.shooterCam.transform.rotation.eulerAngles.y;
+	}
+
+	/// <summary>
+	/// Turns the ball and the player to the camera's heading and detaches the ball-track object.
+	/// </summary>
+	private void AlignToCameraHeading()
+	{
+		// The ball gets an x rotation of 90 degrees and the camera's yaw.
+		this.ball.transform.rotation = Quaternion.Euler(90f, this.CameraYaw(), 0f);
+		this.UnparentBallTrackPos();
+		// The player keeps its own x and z; the yaw is read afresh now that the ball has turned.
+		Vector3 playerAngles = this.player.transform.eulerAngles;
+		this.player.transform.rotation = Quaternion.Euler(playerAngles.x, this.CameraYaw(), playerAngles.z);
 	}
 
 	private void UnparentBallTrackPos()
@@ -80,23 +111,17 @@
 		{
 			this.ball = GameObject.FindGameObjectWithTag("Ball");
 		}
-		this.shooterCam.transform.LookAt(this.goal.transform, Vector3.up);
+		this.AimCameraAtGoal();
 		// once is static and nothing here clears it, so this alignment happens a single time until
 		// other code resets it.
 		if (this.shooterCam.transform.rotation.eulerAngles != Vector3.zero && !LookAtGate.once)
 		{
-			// The ball gets an x rotation of 90 degrees and the camera's yaw.
-			this.ball.transform.rotation = Quaternion.Euler(new Vector3(90f, this.shooterCam.transform.rotation.eulerAngles.y, 0f));
-			this.UnparentBallTrackPos();
-			this.player.transform.rotation = Quaternion.Euler(new Vector3(this.player.transform.eulerAngles.x, this.shooterCam.transform.rotation.eulerAngles.y, this.player.transform.eulerAngles.z));
+			this.AlignToCameraHeading();
 			LookAtGate.once = true;
 		}
-		if (this.goal.transform.position.x > 3.3f || this.goal.transform.position.x < -3.3f)
+		if (Mathf.Abs(this.goal.transform.position.x) > 3.3f)
 		{
-			if (!this.movedBack)
-			{
-				this.movedBack = true;
-			}
+			this.movedBack = true;
 		}
 	}
 
@@ -114,60 +139,50 @@
 		// Pauses LateUpdate's own look-at while this loop moves the goal and turns the camera, and
 		// re-enables it after the loop.
 		LookAtGate.lookAtEnabled = false;
-		if (this.goal == null)
-		{
-			this.goal = GameObject.FindGameObjectWithTag("Goal2");
-		}
+		this.EnsureGoal();
 		Vector3 fromVec = this.goal.transform.position;
-		Vector3 toVec = new Vector3(this.goal.transform.position.x + this.ball.transform.position.x, this.goal.transform.position.y, this.goal.transform.position.z);
+		Vector3 toVec = this.initialAnchorPos;
 		float eTime = 0f;
-		float moveTime = 1.5f;
-		fromVec = this.goal.transform.position;
-		toVec = this.initialAnchorPos;
-		eTime = 0f;
-		moveTime = 0.5f;
+		float moveTime = 0.5f;
 		while (eTime < moveTime)
 		{
 			// Lerps between a fixed start and end, so the motion is linear; the loop stops just
 			// before the fraction reaches 1, with no final snap.
 			this.goal.transform.position = Vector3.Lerp(fromVec, toVec, eTime / moveTime);
-			this.shooterCam.transform.LookAt(this.goal.transform, Vector3.up);
+			this.AimCameraAtGoal();
 			eTime += Time.deltaTime;
 			yield return null;
 		}
 		LookAtGate.lookAtEnabled = true;
 	}
 
+	/// <summary>
+	/// Builds the arguments for one eased iTween move of the goal.
+	/// </summary>
+	private Hashtable GoalMoveArgs(Vector3 position, float time)
+	{
+		return iTween.Hash(new object[]
+		{
+			"position",
+			position,
+			"time",
+			time,
+			"easetype",
+			iTween.EaseType.easeInOutCubic
+		});
+	}
+
 	private void MoveGoalAnchor2()
 	{
-		if (this.goal == null)
-		{
-			this.goal = GameObject.FindGameObjectWithTag("Goal2");
-		}
+		this.EnsureGoal();
 		Vector3 startPos = this.goal.transform.position;
-		Vector3 sidePos = new Vector3(this.goal.transform.position.x + 5f, this.goal.transform.position.y, this.goal.transform.position.z);
+		Vector3 sidePos = new Vector3(startPos.x + 5f, startPos.y, startPos.z);
 		float moveTime = 1.5f;
 		// Two eased iTween moves: 5 units along x over 1.5 s, then back to the start over 0.5 s
 		// after a 1.5 s delay.
-		iTween.MoveTo(this.goal, iTween.Hash(new object[]
-		{
-			"position",
-			sidePos,
-			"time",
-			moveTime,
-			"easetype",
-			iTween.EaseType.easeInOutCubic
-		}));
-		iTween.MoveTo(this.goal, iTween.Hash(new object[]
-		{
-			"position",
-			startPos,
-			"time",
-			0.5f,
-			"easetype",
-			iTween.EaseType.easeInOutCubic,
-			"delay",
-			moveTime
-		}));
+		iTween.MoveTo(this.goal, this.GoalMoveArgs(sidePos, moveTime));
+		Hashtable returnArgs = this.GoalMoveArgs(startPos, 0.5f);
+		returnArgs.Add("delay", moveTime);
+		iTween.MoveTo(this.goal, returnArgs);
 	}
 }
